The exception text we build for users shows only each exception's message. Messages are often too thin to act on: an empty one leaves a bare dash, and two different failures with the same wording look identical. Callers should be able to ask for the short type name in front of each message, in the form "- IOException: Disk full", at every nesting level, both with and without the file name heading. Aggregates should still add no line of their own. Callers that do not ask must keep getting exactly the text they get today.

Each bullet in the built text comes from a single write of ex.Message after the indent and the dash. Nothing else about the exception reaches the output, so whatever the message does not say is lost. That is fine when the message is a full sentence, but not when it is generic or empty. The type is the cheapest extra fact available: it is always present, it is short, and it usually tells a developer which kind of failure to look for.

Two inputs show the gap. An InvalidOperationException with the message "Save failed" wrapping an IOException with "Disk full" gives "- Save failed" and then "  - Disk full" under the present lines. An InvalidOperationException built with an empty message gives only "-", because the trailing space and line break are trimmed at the end. With the type name requested, the first becomes "- InvalidOperationException: Save failed" followed by "  - IOException: Disk full", and the second becomes "- InvalidOperationException:", which at least says something.

This has to be something callers ask for, not a new default. The view model puts the public method's text after a localized sentence in an error message box, and the readers put the variant headed by the file name into notifications. Type names in those places would be noise for many end users, and changing their text is not the aim. So the flag is false unless a caller sets it, and on that path the written value is still ex.Message and nothing more, which keeps the present output as it is.

The two entry points get the option in slightly different ways. The public method is used from another project, so I keep its one-argument signature and let it forward to a new two-argument overload; an optional parameter there would replace the compiled signature that already built callers bind to. The variant taking a file path is internal, so a trailing optional parameter is enough and avoids a third near-identical method. The new public overload cannot be confused with the file path variant, since one starts with an Exception and the other with a string.

The flag has to travel through the whole recursion. An inner exception is reached through AppendExceptions again, and so is each member of an aggregate, so dropping the flag at either call would name the outer type and leave the nested ones bare. I make the parameter required on the private helpers for that reason: a call that forgets it does not compile, whereas a default there would quietly lose the names one level down. Passing it along also fits the way indent is already carried, and needs no shared state.

Aggregates need a deliberate decision. Today an AggregateException writes no line, and its members appear at the same indent. I keep that with the flag set, so the aggregate's own type is never named; a line for it would shift every member and make the two forms differ in structure as well as in wording. I use the short Name from GetType, not the full name, because namespaces would make nested bullets long. A generic exception type will therefore show its arity suffix, such as a backtick and 1, which I accept as rare. The summary on AppendExceptions and the comment at the top both describe the output format, so both need to mention the option.

Tests should pin the default first: the wrapped example without the flag must give the same two lines as now, through both entry points. With the flag, the same input should show both type names at the right indents, which proves the flag survives the step into InnerException. An aggregate of A with inner B, plus C, should give three prefixed lines with A and C at the left margin and no mention of AggregateException. Last, the file path variant with the flag should leave its bracketed heading untouched and prefix only the bullets below it.

@@ -1,6 +1,7 @@
 /*
  * Awaits several result-producing tasks and merges their results into one. Also turns an exception
- * and its inner exceptions into indented bullet lines, optionally headed by a bracketed file name.
+ * and its inner exceptions into indented bullet lines, optionally headed by a bracketed file name
+ * and optionally with the type name of each exception in front of its message.
  */
 using System.Text;
 
@@ -18,18 +19,27 @@
         static T GetResult(Task<T> task) => task.IsCompleted ? task.Result : new T();
     }
 
-    internal static string BuildExceptionMessage(string filePath, Exception ex)
+    internal static string BuildExceptionMessage(string filePath, Exception ex, bool includeTypeName = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"[{Path.GetFileName(filePath)}]");
-        sb.AppendExceptions(ex, 0);
+        sb.AppendExceptions(ex, 0, includeTypeName);
         return sb.ToString().TrimEnd();
     }
 
     public static string BuildExceptionMessage(Exception ex)
     {
+        return BuildExceptionMessage(ex, false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="BuildExceptionMessage(Exception)"/>, but when includeTypeName is true
+    /// each line reads "- IOException: message" instead of "- message".
+    /// </summary>
+    public static string BuildExceptionMessage(Exception ex, bool includeTypeName)
+    {
         var sb = new StringBuilder();
-        sb.AppendExceptions(ex, 0);
+        sb.AppendExceptions(ex, 0, includeTypeName);
         return sb.ToString().TrimEnd();
     }
 
@@ -37,30 +47,32 @@
     /// An AggregateException adds no line of its own: its inner exceptions are listed at the same
     /// indent, while each InnerException goes two spaces deeper. For example, an aggregate of A
     /// (inner B) and C gives "- A", "  - B", "- C", and TrimEnd then drops the final line break.
+    /// With includeTypeName each of these lines has the short type name before the message; the
+    /// aggregate itself still adds no line, so its type is never named.
     /// </summary>
-    private static void AppendExceptions(this StringBuilder sb, Exception ex, int indent)
+    private static void AppendExceptions(this StringBuilder sb, Exception ex, int indent, bool includeTypeName)
     {
         if (ex is AggregateException aex)
-            sb.AppendException(aex, indent);
+            sb.AppendException(aex, indent, includeTypeName);
         else
-            sb.AppendException(ex, indent);
+            sb.AppendException(ex, indent, includeTypeName);
     }
 
-    private static void AppendException(this StringBuilder sb, Exception ex, int indent)
+    private static void AppendException(this StringBuilder sb, Exception ex, int indent, bool includeTypeName)
     {
         sb.Append(new string(' ', indent * 2));
         sb.Append("- ");
-        sb.AppendLine(ex.Message);
+        sb.AppendLine(includeTypeName ? $"{ex.GetType().Name}: {ex.Message}" : ex.Message);
 
         if (ex.InnerException != null)
-            AppendExceptions(sb, ex.InnerException, indent + 1);
+            AppendExceptions(sb, ex.InnerException, indent + 1, includeTypeName);
     }
 
-    private static void AppendException(this StringBuilder sb, AggregateException aex, int indent)
+    private static void AppendException(this StringBuilder sb, AggregateException aex, int indent, bool includeTypeName)
     {
         foreach (var innerException in aex.InnerExceptions)
         {
-            sb.AppendExceptions(innerException, indent);
+            sb.AppendExceptions(innerException, indent, includeTypeName);
         }
     }
 }
